When an item is used and the current page of a sheet loses its last row, the item window stays on that page. For example, with ten rows per page, using the only consumable on page 2 leaves the all sheet or the consumable sheet showing an empty page with just a "previous" button. The view also accepts page numbers outside the range the list can fill. Each sheet should always show a page that has rows, falling back to the last page that still has rows, or to page 1 when the list is empty.

Both views store the page they are asked to draw and then draw it without checking it. ViewAllItemList sets allItemPage to the argument, sizes the frame with CreateScrollBase, and loops from index PAGE_ITEM_NUM*(page-1) up to the list length, drawing only the indices below PAGE_ITEM_NUM*page. ViewItemList does the same for the typed lists, storing equipItemPage, useItemPage or othreItemPage inside a four-way switch. The stored page is what every later redraw passes back in. That includes UseItem, which removes the item from gameData.itemList, rebuilds the typed lists and redraws the all and consumable sheets at allItemPage and useItemPage.

The problem shows up as soon as the list shrinks below the start of the stored page. Take a page size of 10, the size the file's own comments use, with 11 consumables and the consumable sheet on page 2. After the 11th is used there are 10. The redraw still asks for page 2. The loop starts at index 10, and 10 < 10 fails, so no row is drawn. CreateScrollBase takes its page-after-the-first branch. Since 10 is not greater than 20, it sizes the frame to 100*(10-10)+50 = 50 and the row area to 0, shows previous and hides next. The user sees an empty strip with a single button. The all sheet has the same problem whenever its own count drops below the start of its stored page. Nothing in the file ever brings a stored page back down.

The view itself does not protect against bad page numbers either. A page of 0 or less makes the loop start at a negative index, and the ArrayList indexer throws on it. Such a page also falls into CreateScrollBase's branch for pages after the first. The pager buttons call ViewAllItemList(allItemPage + 1) and ViewItemList(ItemType.useItem, useItemPage - 1). They only appear when the target page exists, so they do not trigger this today. Still, the view is public, and relying on every caller to pass a sensible page is fragile.

I want to fix this in the views, not in UseItem. The page has to agree with three things: the value stored in the field, the frame sizing in CreateScrollBase, and the draw loop. Limiting the page once, at the top of each view, before it is stored, keeps all three in step. Fixing only UseItem would cover this one path and leave the typed sheets depending on each caller to work out the right count. Limiting inside CreateScrollBase would be too late, because the field and the loop would already disagree with it.

The limit is a small private helper that takes a page and an item count. It computes the last page as the number of full pages plus one for any remainder, using (itemNum + PAGE_ITEM_NUM - 1) / PAGE_ITEM_NUM in integer arithmetic. It never lets that go below 1, so an empty list still reports page 1. A requested page above the last page becomes the last page, and one below 1 becomes 1. With a page size of 10, 23 items give a last page of 3, 20 give 2, and 0 give 1. The page-1 branch of CreateScrollBase already handles zero items, with a zero-height frame and both buttons hidden, so an empty list behaves exactly as it does now. PAGE_ITEM_NUM is already used as an int in the loop bounds, so the integer division fits.

In ViewAllItemList the change is a single assignment, limiting page against gameData.itemList.Count just before allItemPage is stored. The later loop and the scroll-position handling then work with the limited value, and the existing comment about which indices are drawn stays true.

ViewItemList needs more work. Today each of the four cases picks the scroll base, scroll and list, stores the page, and applies the first-draw rule that moves the scroll base to y 200 unless its first-draw flag is still set. The equip case and the default case are identical. Putting the limit into every case would copy the same line four more times into a block that is already four copies of one pattern. So I am splitting the work into two steps. First a switch selects the objects, the list and the current first-draw flag. The useItem and other cases keep their own branches, and default covers equip together with every other value, such as eventMaterial, which today also lands on the equipment sheet. Then the page is limited against that list's count. A second, short switch stores the limited page in the matching field and clears that sheet's flag. Finally a single check moves the scroll base to y 200 when the flag read at the start was already cleared.

I have checked that this keeps the old behaviour. Before, the position was set only when the flag was already false, and the flag was cleared only when it was true. Clearing a flag that is already false changes nothing, so reading the flag first and then clearing it unconditionally gives the same result. The position is still set before the old rows are destroyed and before CreateScrollBase resizes the frame, which the method's summary notes as different from ViewAllItemList. eventMaterial still maps to the equipment objects, the equipment list and equipItemPage, because it reaches the same default branch.

Rerunning the first example with the new code: 11 consumables become 10, and the redraw asks for page 2. The last page for 10 items is (10+9)/10 = 1, so the page becomes 1 and useItemPage is stored as 1. CreateScrollBase takes the page-1 branch. Since 10 is not greater than 10, the frame and row area are both 1000 high, both buttons are hidden, and rows for indices 0 through 9 are drawn. A second case: 23 items on page 3, and one is used. 22 items still give a last page of 3, so the page stays 3 and two rows are drawn, exactly as before. The limit only steps in when the stored page really has no rows left.

Other callers see no difference for the inputs they pass now. GetItem only grows the list, so its stored pages never exceed the last page. EquipItem and AfterTakeOffItemList do not change any counts. The pager calls stay on pages that exist. The public page fields keep their names and their one-based meaning. The only difference a caller can notice is that they now read back the page that was actually drawn, rather than a page that no longer has rows.

Several comments depend on this behaviour and need updating. The summary on the page fields says redraws stay on the same page, which is now true only while that page still has rows. The summary of ViewItemList says it records the page, so it should say the page is limited first. The comment in UseItem says the sheets redraw at their stored pages, and it should mention the fallback when removing an item empties a page. The summary of CreateScrollBase can now state that a page after the first always holds at least one row. Its sizing rule does not change.

A test should cover a few cases. Ask for page 2 of a 10-item list and expect allItemPage to become 1 with ten rows. Ask for page 3 of 23 and expect it unchanged with three rows. Pass page 0 or a negative page and expect page 1 instead of an exception. With an empty typed list and any stored page, expect page 1 with both paging buttons hidden. It is also worth checking that a second draw of a typed sheet still moves its scroll base to y 200 while the first draw does not, so the restructured switch keeps the first-draw rule.

@@ -130,7 +130,8 @@
     public int allItemPage = 1;
     /// <summary>
     /// Pages are one-based. The view methods store the page they draw, so redraws after getting,
-    /// using or equipping an item stay on the same page.
+    /// using or equipping an item stay on the same page. A page that no longer has any rows is
+    /// replaced by the last page that still has rows, or by page 1 when the list is empty.
     /// </summary>
     public int equipItemPage = 1;
     public int useItemPage = 1;
@@ -304,6 +305,8 @@
             Destroy(equipItemObj.gameObject);
         }
 
+        // Falls back to the last page that still has rows when the list has shrunk.
+        page = ClampPage(page, gameData.itemList.Count);
         allItemPage = page;
         // 取得したアイテムのすべての数
         CreateScrollBase(allItemScrollBase, allItemScroll, page, gameData.itemList.Count);
@@ -333,73 +336,61 @@
     }
 
     /// <summary>
-    /// Chooses the sheet's objects and list from the type and records the page. Any other value,
-    /// such as eventMaterial, falls through to the equipment sheet. Here the scroll-base position
-    /// is set before CreateScrollBase resizes it, while ViewAllItemList sets it afterward.
+    /// Chooses the sheet's objects and list from the type, limits the page to the pages that list
+    /// fills and records it. Any other value, such as eventMaterial, falls through to the equipment
+    /// sheet. Here the scroll-base position is set before CreateScrollBase resizes it, while
+    /// ViewAllItemList sets it afterward.
     /// </summary>
     public void ViewItemList(ItemType itemType, int page)
     {
         GameObject _scrollBase;
         GameObject _scroll;
         ArrayList _array;
+        bool _firstflg;
         switch (itemType)
         {
-            case ItemType.equip:
-                _scrollBase = equipItemScrollBase;
-                _scroll = equipItemScroll;
-                _array = equipItemArray;
-                equipItemPage = page;
-                if (!equipItemFirstflg)
-                {
-                    _scrollBase.transform.localPosition = new Vector2(0, 200);
-                }
-                else
-                {
-                    equipItemFirstflg = false;
-                }
-                break;
             case ItemType.useItem:
                 _scrollBase = useItemScrollBase;
                 _scroll = useItemScroll;
                 _array = useItemArray;
-                useItemPage = page;
-                if (!useItemFirstflg)
-                {
-                    _scrollBase.transform.localPosition = new Vector2(0, 200);
-                }
-                else
-                {
-                    useItemFirstflg = false;
-                }
+                _firstflg = useItemFirstflg;
                 break;
             case ItemType.other:
                 _scrollBase = otherItemScrollBase;
                 _scroll = otherItemScroll;
                 _array = otherItemArray;
-                othreItemPage = page;
-                if (!otherItemFirstflg)
-                {
-                    _scrollBase.transform.localPosition = new Vector2(0, 200);
-                }
-                else
-                {
-                    otherItemFirstflg = false;
-                }
+                _firstflg = otherItemFirstflg;
                 break;
             default:
+                // equip and every other value use the equipment sheet.
                 _scrollBase = equipItemScrollBase;
                 _scroll = equipItemScroll;
                 _array = equipItemArray;
+                _firstflg = equipItemFirstflg;
+                break;
+        }
+
+        // Falls back to the last page that still has rows when the typed list has shrunk.
+        page = ClampPage(page, _array.Count);
+        switch (itemType)
+        {
+            case ItemType.useItem:
+                useItemPage = page;
+                useItemFirstflg = false;
+                break;
+            case ItemType.other:
+                othreItemPage = page;
+                otherItemFirstflg = false;
+                break;
+            default:
                 equipItemPage = page;
-                if (!equipItemFirstflg)
-                {
-                    _scrollBase.transform.localPosition = new Vector2(0, 200);
-                }
-                else
-                {
-                    equipItemFirstflg = false;
-                }
+                equipItemFirstflg = false;
                 break;
+        }
+
+        if (!_firstflg)
+        {
+            _scrollBase.transform.localPosition = new Vector2(0, 200);
         }
 
         // 前表示したアイテムのオブジェクトを消去
@@ -425,7 +416,8 @@
     /// Sizes the frame (scrollBase) and the row area (scroll), and toggles the frame's previous and
     /// next children. With a page size of 10 and 23 items: page 1 gets a 1050-high frame, a
     /// 1000-high row area and only next. Page 2 gets 1100 and 1000 with both buttons. Page 3 holds
-    /// 23 - 20 = 3 rows, so it gets 350 and 300 with only previous.
+    /// 23 - 20 = 3 rows, so it gets 350 and 300 with only previous. The views limit page with
+    /// ClampPage before calling, so a page after the first always holds at least one row here.
     /// </summary>
     private void CreateScrollBase(GameObject scrollBase, GameObject scroll, int page, int itemNum)
     {
@@ -473,6 +465,30 @@
             // Pages after the first offset the rows to y -50 instead of 0.
             scroll.transform.localPosition = new Vector2(0, -50);
         }
+    }
+
+    /// <summary>
+    /// Returns page limited to the pages that itemNum items fill. The last page is the number of
+    /// full pages plus one for any remainder, and never less than 1, so an empty list still shows
+    /// page 1. With a page size of 10: 23 items give a last page of 3, 20 give 2 and 0 give 1.
+    /// </summary>
+    private int ClampPage(int page, int itemNum)
+    {
+        int lastPage = (itemNum + Constant.PAGE_ITEM_NUM - 1) / Constant.PAGE_ITEM_NUM;
+        if (lastPage < 1)
+        {
+            lastPage = 1;
+        }
+
+        if (page > lastPage)
+        {
+            return lastPage;
+        }
+        if (page < 1)
+        {
+            return 1;
+        }
+        return page;
     }
 
     /// <summary>
@@ -753,7 +769,8 @@
         // アイテムリストを再描画
         CreateItemTypeList();
         // The typed lists are rebuilt from the shortened itemList. Then only the all and
-        // consumable sheets are redrawn, at their stored pages.
+        // consumable sheets are redrawn, at their stored pages. A page left without rows by the
+        // removal falls back to the last page that still has rows.
         ViewAllItemList(allItemPage);
         ViewItemList(ItemType.useItem, useItemPage);
         // SendMessage calls a method named ShowToast on the GameManager's object. If no component
